When a designer binding misbehaves, nothing says why. Text whose index is too large for an integer comes back as no binding at all. Parameters with a wrong separator are dropped, and so is the second value of a repeated parameter. A lookup returns null alike for an unknown name, the wrong kind of element, an index past the end or a missing child. Please make each of these cases traceable, with parsing problems reported by default and failed lookups only on request. Parameter values must stay out of the output, and parse and lookup results must not change.

The common thread in this class is that it fails quietly. Parse wraps both pattern attempts in a try with an empty catch, the parameter handling leaves things out without a word, and the element lookup has several different ways of arriving at the same null. Each of these outcomes is a reasonable tolerance for bad input. What is missing is any trace of which one occurred, so a blank field on a screen gives its author nothing to start from.

The empty catch is the plainest case. Take {Orders[99999999999]}. The text fits the grammar, so matching succeeds, and then converting the index throws because the number exceeds what an int can hold. Today the exception disappears and Parse returns null, which looks exactly like text that was never a binding. With the new lines Parse still returns null, but a warning gives the start of the text and the exception message.

The second gap is in the separators. The count of parameters is only taken over when the first separator is a question mark and the later ones are ampersands. For {Orders&id=7;} the first separator is an ampersand, so the count stays at zero and the binding comes back without its parameter. I keep that result and add a warning which names Orders, says that one parameter is dropped and states the rule. It belongs right after the separator check, where the count is final and the captures are still in scope.

The third is the repeated name. For {Orders?id=7&id=8;} the dictionary receives id with 7, and the 8 is skipped because the key is already present. After the change the dictionary is the same, and a warning says that Orders repeats parameter id and that only the first value is kept. An else-if on a non-empty key is enough, since a non-empty key that fails the first condition can only be one that is already stored.

For the output channel I want something that needs no new dependency. The file already uses System.Diagnostics, so a TraceSource fits. I prefer it to the static Trace methods because it carries its own name and its own level, so binding messages can be filtered or turned up without touching anything else. Debug.WriteLine would vanish from release builds, and those are where a broken screen is hardest to investigate.

The level matters as much as the channel. A parsing problem is a defect in the binding text, so a warning that shows by default is right. A failed lookup is different: a list that has not been filled yet probably produces the same null during ordinary work, and lookups may well run often. Reporting those as warnings would bury the useful messages. I therefore put them at Verbose and start the source at Warning, with the field internal so that code in the assembly can raise the level.

Text that matches no pattern at all stays silent on purpose. Parse has to cope with arbitrary strings, and a null for something that isn't a binding is a normal answer. Only text that has already been recognised as a binding and then fails or loses a part is worth a warning. That also keeps the strict attempt from producing noise each time the legacy attempt is the one that succeeds.

Parameter values are the one thing I keep out of every message. They can be whatever the running application puts there, and a diagnosis doesn't need them: the element name, the parameter name and the index or path are enough. This affects the catch most, because only the raw text is at hand there. I cut it before the first question mark or ampersand, so the part that can hold values is never written. The price is that an index standing behind parameters is lost from the message, though the exception message still points to the number.

In the lookup the main difficulty is to give one reason per failure rather than several. At present an index past the end leaves the collection item null, and the code carries on until the path branch also finds nothing. If I simply added a message at each step, that case would be reported twice. Returning null directly when the index is out of range gives the same result, because a null item leads to null with or without a path, and it leaves exactly one message.

The same reasoning applies to an unknown element name. Today a null element falls through to whichever branch applies and ends as null in all of them: directly when there is neither index nor path, and through the failed casts otherwise. Checking for it straight after the lookup keeps the answer and separates an unknown name from an element of the wrong kind. It also means that the later messages can safely ask the element for its type.

The child lookup by path exists twice, once for a list item and once for the element itself, with identical steps. Both copies would need the same two messages, one for a parent that is not an ObjectElement and one for a child that isn't there. I move these steps into one private method used by both branches. That is no tidying for its own sake, since otherwise the two wordings could drift apart. The method has to tolerate a null parent, because a slot in the list might itself be empty, and in that case it reports null as the type.

As an example, take {Orders[5]} against a list of three items. The present lines leave the item null and return it. The new lines also return null, and once the level is raised to Verbose they write that binding {Orders[5]} gave no element because the list has 3 item(s). At the default level nothing is written. The target text is only put together after the level check, so a failing lookup costs little more than a short reason string. One case remains unreported: an index in range whose slot is null, without a path, still simply returns that null.

One property of this placement deserves a thought. The two parameter warnings are raised while Parse is still inside its try block, and the catch writes to the same source, so a trace listener that always throws would turn a good binding into an exception out of Parse. The default listener gives no reason to expect that, and guarding every call against faulty listeners would be excessive. I would keep it in mind if a custom listener is ever attached to this source. The comment above the try also has to change, since it says the exception is merely swallowed.

Tests should attach a listener to the source and pin both sides. On the parsing side, the oversized index gives null and one warning, the leading ampersand gives a binding without parameters and one warning, and the repeated name keeps 7 and warns once. None of the messages may contain a parameter value, and text that is no binding must produce no message. On the lookup side, an unknown name, a non-list with an index, an index past the end and a missing child should each return null with exactly one Verbose message, and with none at the default level.

@@ -47,6 +47,13 @@
     /// </summary>
     private static readonly Regex _legacyBindingSyntaxRegexWithNumberNumes = new("^\\s*\\{\\s*(?<name>[A-Za-z_0-9]+[A-Za-z_0-9]*)(?<parms>(?:(?<psep>\\?|\\&)(?<pname>[^=]+)\\=(?<pval>[^&]*))*\\;)*(?<idx>\\[[0-9]+\\])?(?:\\.(?<path>.*))?\\s*\\}\\s*$");
 
+    /// <summary>
+    /// Reports bindings that fail or lose parts while parsing (Warning, on by default) and lookups
+    /// that end in null (Verbose, off until Tracer.Switch.Level is raised). Messages never carry
+    /// parameter values.
+    /// </summary>
+    internal static readonly TraceSource Tracer = new(nameof(DesignerBinding), SourceLevels.Warning);
+
     public string ElementName { get; protected set; }
 
     public string ElementNameWithParameters => ElementName + ParametersString;
@@ -141,7 +148,7 @@
     public static DesignerBinding Parse(string text, bool withNumberNames = false)
     {
         // Any exception thrown while matching, including int.Parse overflowing on a very long
-        // index, is swallowed here and makes Parse return null. The legacy pattern is not tried
+        // index, is only traced here and makes Parse return null. The legacy pattern is not tried
         // afterwards.
         if (!text.IsNullOrEmpty())
             try
@@ -158,7 +165,12 @@
                     return binding;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Cut before the first separator, so that no parameter value is written out
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Binding text starting with {0} was not parsed: {1}",
+                                  text.Split('?', '&')[0], ex.Message);
+            }
 
         return null;
     }
@@ -239,6 +251,13 @@
                     parameterCount = psepCaptures.Count;
                 }
             }
+
+            if (parameterCount == 0)
+            {
+                // The binding itself still parses, only without its parameters
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Binding {0} drops {1} parameter(s): the first separator must be '?' and every later one '&'.",
+                                  elementName, psepCaptures.Count);
+            }
         }
 
         // Captures are paired by position. For ?id=7&mode=a; the pairs are id→"7" and mode→"a". A
@@ -256,6 +275,11 @@
                 if (key.IsNotNullOrEmpty() && !parameters.ContainsKey(key))
                 {
                     parameters.Add(key, DecodeParameterValue(val));
+                }
+                else if (key.IsNotNullOrEmpty())
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Binding {0} repeats parameter {1}; only the first value is kept.",
+                                      elementName, key);
                 }
             }
 
@@ -320,6 +344,11 @@
         if (data != null && ElementName.IsNotNullOrEmpty())
         {
             var element = data[ElementName];
+            if (element == null)
+            {
+                TraceUnresolved("the data has no element of that name");
+                return null;
+            }
             if (Index < 0 && Path.IsNullOrEmpty())
             {
                 return element;
@@ -335,39 +364,66 @@
                     {
                         collectionItem = list.Items[Index];
                     }
+                    else
+                    {
+                        TraceUnresolved("the list has " + itemCount + " item(s)");
+                        return null;
+                    }
 
                     if (Path.IsNullOrEmpty())
                     {
                         return collectionItem;
                     }
 
-                    var objectElement = collectionItem as ObjectElement;
-                    if (objectElement != null)
-                    {
-                        var subElement = objectElement[Path];
-                        if (subElement != null)
-                        {
-                            return subElement;
-                        }
-                    }
-                }
+                    return GetPathElement(collectionItem);
+                }
+                TraceUnresolved("an index needs a ListElement, but the element is " + element.GetType().Name);
                 return null;
             }
             if (Path.IsNotNullOrEmpty())
             {
-                var objectElement = element as ObjectElement;
-                if (objectElement != null)
-                {
-                    var subElement = objectElement[Path];
-                    if (subElement != null)
-                    {
-                        return subElement;
-                    }
-                }
-                return null;
-            }
-        }
+                return GetPathElement(element);
+            }
+        }
+        TraceUnresolved("there is no Data to search or no element name");
         return null;
+    }
+
+    /// <summary>
+    /// Returns the Path child of parent, or null when parent is not an ObjectElement or has no such
+    /// child.
+    /// </summary>
+    private DataElement GetPathElement(DataElement parent)
+    {
+        var objectElement = parent as ObjectElement;
+        if (objectElement == null)
+        {
+            TraceUnresolved("a path needs an ObjectElement, but its parent is " + (parent?.GetType().Name ?? "null"));
+            return null;
+        }
+
+        var subElement = objectElement[Path];
+        if (subElement == null)
+        {
+            TraceUnresolved("the object has no child for the path");
+        }
+        return subElement;
+    }
+
+    /// <summary>
+    /// Verbose only, because a null result is also normal while data is still being filled.
+    /// </summary>
+    private void TraceUnresolved(string reason)
+    {
+        if (!Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        // Built without the parameters, so that no parameter value is written out
+        var index = Index >= 0 ? "[" + Index + "]" : string.Empty;
+        var target = "{" + ElementName + index + FormatColumnAccessor(Path) + "}";
+        Tracer.TraceEvent(TraceEventType.Verbose, 0, "Binding {0} gave no element: {1}", target, reason);
     }
 
     public static string EncodeParameterValue(string value)
